GetArchiveFragments always returns error fragments and recorded fragments together, and it always queries both sources. A caller that needs only one kind still pays for both lookups and then has to separate the result itself. A caller that wants only recordings also gets null when the error lookup fails, even though the recordings may be readable. Callers should be able to ask for error fragments only, recorded fragments only, or both, and a source that was not asked for should not be queried. Calls written as they are today must keep returning both kinds, with error fragments first.

GetArchiveFragments has one fixed behaviour. It queries the error-fragment source through GetChannelErrorFragments, then opens a media reader, and finally fills one array sized as mediaFragments.Count + errorFragmentsCount. None of its parameters says which of the two kinds the caller wants. The archiveType parameter goes into the MediaRequest, so it chooses the archive that recordings come from, and it does nothing about error fragments.

The parameter that looks closest to an answer is maxFragments, but it is passed only to GetChannelErrorFragments. I could tell callers to pass 0 to suppress error fragments, but that relies on how the error source treats a zero limit, and I would have to check that first. It would also still make the query, and it offers nothing for the opposite case of error fragments without recordings. Filtering the finished array is no better, because both lookups have already run by then.

I therefore want the choice expressed as an argument that is read before either source is touched. A flags enum, FragmentKinds, with Error, Recorded and All fits this well. Two booleans would read poorly after the existing optional archiveType, and separate public methods for each kind would repeat the signature and the failure handling. I nest the enum inside ArchiveFragmentLoader, because it only has meaning for this method and cannot collide with a type from the imported namespaces.

The new parameter, kinds, goes last and defaults to FragmentKinds.All. An existing call that passes four or five arguments still compiles and still gets both kinds. The code I know of in ArchiveFragmentProvider, ArchiveRangesProcessor and DownloadArchiveFileProcessor calls EnumerateArchiveFragments, whose signature I leave alone. If GetArchiveFragments is converted to a delegate somewhere, the extra parameter would matter there, so that is worth a quick search.

The error lookup has to become conditional, and its present form makes that awkward. errorFragments is declared as an out variable inside the call, so skipping the call would leave it unassigned for the checks that follow. I move the lookup into a private method, FindErrorFragments, which returns an array and never null. It keeps the clamp of toTime to GetSpaceMaxEndTimestampUtc and the same three conditions for rejecting a result: a non-positive count, a null array, or a length that differs from the count. A rejected result becomes an empty array, so errorFragmentsCount no longer has to travel beside the array.

When kinds does not contain Recorded, the method returns the error fragments before it reaches the using statement, so no media reader is opened. That array goes straight to the caller, and for this reason FindErrorFragments returns a copy made with ToArray. At present the elements are copied into a fresh array in every case, so a caller never holds the array that the error source handed out. The error source probably builds a new array for each call, but a shallow copy is cheap and saves me from depending on that.

Take a channel with 3 error fragments and 5 recorded ones in the requested range. The present lines always allocate 8 slots, with the error fragments at 0 to 2 and the recorded ones from 3 onwards. Under the new lines the default gives the same 8 slots in the same order, because CopyTo places the 3 error fragments at index 0 and i starts at errorFragments.Length, which is 3. With FragmentKinds.Recorded, errorFragments is empty, i starts at 0 and the array has 5 slots. With FragmentKinds.Error the caller gets an array of 3 and the reader is never requested.

The second example is a GetChannelErrorFragments call that throws something other than OutOfMemoryException. Today the failure is logged and the whole call yields null, even if the same 5 recordings could be read. With FragmentKinds.Recorded the failing call is never made, so the 5 recordings come back. With the default the result is still null, since FindErrorFragments runs within the same call and its exception reaches the same handling. I keep that on purpose, because a caller who asked for both kinds should not silently receive half of the answer.

There are two smaller edge cases. A value with neither flag set, such as default(FragmentKinds), returns an empty array, which is a fair answer to a request for nothing. In a recordings-only call maxFragments has no effect, because it has only ever limited the error fragments. That is easy to misread from the parameter name, so the comment above the method should say it. The header comment also describes both sources as always queried, so it needs a sentence about the narrower requests.

Tests should pin down the default first: both kinds present, error fragments before recorded ones, and the same lengths as today. After that, a recordings-only call should succeed with an error source that throws, and should not query that source at all. An errors-only call should never ask for a media reader. One more case should return a count that disagrees with the array length and expect an empty array for FragmentKinds.Error, because that check now lives in its own method and its result can reach the caller directly.

@@ -2,7 +2,8 @@
  * Builds the list of video fragments the client sees for one channel and time range, using the
  * archive utility that ServerContext returns. GetArchiveFragments asks the error-fragment source
  * for up to maxFragments error fragments and asks a media reader for recorded fragments. It
- * returns one array with the error fragments first and the recorded ones after them. Any failure
+ * returns one array with the error fragments first and the recorded ones after them. The kinds
+ * argument can narrow this to one of the two; the other source is then not queried. Any failure
  * other than running out of memory is logged and yields null. EnumerateArchiveFragments maps the
  * main archive's date-time intervals to fragments that carry no fragment type.
  */
@@ -15,25 +16,33 @@
 internal class ArchiveFragmentLoader
 {
     /**
-     * Retrieving record fragments for the Client
+     * Kinds of fragments that GetArchiveFragments can return
      */
-    public static VideoFragment[] GetArchiveFragments(Guid id, DateTime fromTime, DateTime toTime, int maxFragments, ArchiveTypes archiveType = ArchiveTypes.MainArchive)
+    [Flags]
+    public enum FragmentKinds
+    {
+        Error = 1,
+        Recorded = 2,
+        All = Error | Recorded
+    }
+
+    /**
+     * Retrieving record fragments for the Client. Only the requested kinds are looked up.
+     * maxFragments limits the error fragments and has no effect on the recorded ones.
+     */
+    public static VideoFragment[] GetArchiveFragments(Guid id, DateTime fromTime, DateTime toTime, int maxFragments, ArchiveTypes archiveType = ArchiveTypes.MainArchive, FragmentKinds kinds = FragmentKinds.All)
     {
         try
         {
             ArchiveReader arcUtil = ServerContext.GetArchiveUtility();
-            // The end time is clamped to the archive space's maximum end timestamp. For example, a
-            // request ending at 12:00 when that timestamp is 11:30 asks the error source only up
-            // to 11:30.
-            var adjToTime = toTime <= ((ArchiveLimits)arcUtil).GetSpaceMaxEndTimestampUtc() ? toTime : ((ArchiveLimits)arcUtil).GetSpaceMaxEndTimestampUtc();
-            var errorFragmentsCount = arcUtil.GetErrorFragmentsSource().GetChannelErrorFragments(id, fromTime, adjToTime, maxFragments, out var errorFragments);
-            // A non-positive count, a null array, or a length that disagrees with the count are
-            // all treated as no error fragments, so the copy below can use errorFragmentsCount as
-            // the array bound.
-            if (errorFragmentsCount <= 0 || errorFragments == null || errorFragments.Length != errorFragmentsCount)
+            var errorFragments = (kinds & FragmentKinds.Error) != 0
+                ? FindErrorFragments(arcUtil, id, fromTime, toTime, maxFragments)
+                : new VideoFragment[0];
+
+            // Error fragments alone need no media reader, so none is opened for them.
+            if ((kinds & FragmentKinds.Recorded) == 0)
             {
-                errorFragmentsCount = 0;
-                errorFragments = null;
+                return errorFragments;
             }
 
             using (var reader = arcUtil.GetMediaReader(new MediaRequest(archiveType, Gardalor.NewArchive.MediaTypes.Video, id)))
@@ -42,15 +51,9 @@
 
                 // Sized for both sources: 3 error fragments plus 5 recorded ones gives 8 slots,
                 // with errors at 0 to 2 and recorded fragments at 3 to 7.
-                var fragments = new VideoFragment[mediaFragments.Count + errorFragmentsCount];
-                var i = 0;
-                if (errorFragmentsCount > 0 && errorFragments != null)
-                {
-                    for (; i < errorFragmentsCount; i++)
-                    {
-                        fragments[i] = errorFragments[i];
-                    }
-                }
+                var fragments = new VideoFragment[mediaFragments.Count + errorFragments.Length];
+                errorFragments.CopyTo(fragments, 0);
+                var i = errorFragments.Length;
 
                 foreach (RecordFragment fragment in mediaFragments)
                 {
@@ -80,6 +83,24 @@
         return null;
     }
 
+    private static VideoFragment[] FindErrorFragments(ArchiveReader arcUtil, Guid id, DateTime fromTime, DateTime toTime, int maxFragments)
+    {
+        // The end time is clamped to the archive space's maximum end timestamp. For example, a
+        // request ending at 12:00 when that timestamp is 11:30 asks the error source only up
+        // to 11:30.
+        var adjToTime = toTime <= ((ArchiveLimits)arcUtil).GetSpaceMaxEndTimestampUtc() ? toTime : ((ArchiveLimits)arcUtil).GetSpaceMaxEndTimestampUtc();
+        var errorFragmentsCount = arcUtil.GetErrorFragmentsSource().GetChannelErrorFragments(id, fromTime, adjToTime, maxFragments, out var errorFragments);
+        // A non-positive count, a null array, or a length that disagrees with the count are
+        // all treated as no error fragments.
+        if (errorFragmentsCount <= 0 || errorFragments == null || errorFragments.Length != errorFragmentsCount)
+        {
+            return new VideoFragment[0];
+        }
+
+        // Copied, because the result can go straight to the caller of GetArchiveFragments.
+        return errorFragments.ToArray();
+    }
+
     public static IEnumerable<VideoFragment> EnumerateArchiveFragments(Guid channelId, DateTime fromTime, DateTime toTime)
     {
         ArchiveReader arcUtil = ServerContext.GetArchiveUtility();
